When a selected row holds no usable record data, because the column is NULL or is not text, reading it gives no sign of the problem: a record is built from nothing. Reading such a row should fail with an error that names the database, says what is wrong with the data and shows which selection was being read, so the bad row can be found. Rows with text, and the end of the selection, behave as now.

GetRecord advances the reader and passes `reader[0] as string` straight to the PelnemexRecord constructor. The `as` cast is where the information gets lost: DBNull is not a string, so a NULL column becomes a null reference, and so does a value of any other type, such as a byte array. The constructor cannot tell those two cases apart, and neither can the caller. Whatever PelnemexRecord does with null, it probably either fails later with something unrelated or yields an empty record, and neither points back to the stored row.

I want the check here, because this is the last spot that still has the raw column value and the command that produced it. Returning null for a bad row is no option: the documentation of GetRecord gives null the meaning that no more records exist, so a loop over the records would stop early and silently drop the rest. A hard `(string)` cast would at least fail, but with an InvalidCastException that mentions only types. DataException from System.Data fits the situation, needs no new import and leaves room for a useful message.

The message needs to lead someone to the row. The reader hands over the data in column 0, and I do not want to widen the select lists just for an error text. The command still has its text and parameter values, so a small private helper, DescribeSelection, joins them. If a selection carries no parameters, the loop adds nothing and the text stands alone. For a single-record selection that should pin down the row; for a range it narrows the search, and the same statement can be run again by hand with a filter on the bad data.

Take a row whose column holds `<record/>`: today the constructor receives that string, and it still does. Take a row with NULL: today the constructor receives null and GetRecord returns whatever comes out of that. With the check it throws, saying that the record data is NULL, and if the command has a parameter P with value 42 the message ends in `, P = 42`. A byte array gives the same kind of error, with `has the unexpected type System.Byte[]` in place of the NULL wording. An empty string is still a string, so it passes through untouched.

The reader has already moved on to the bad row when the exception is raised, and I neither close it nor dispose the command. A caller can therefore call GetRecord again to go on with the next row, or end the read as usual. The exception is new to callers, so it belongs in the method's documentation. Tests should pin down the NULL row, a non-text column, the empty string, the null result after the last row, and that the message contains the database name and the parameter value.

@@ -127,11 +127,21 @@
 		/// <param name="processingOptions"><see cref="RecordProcessingOptions">Processing options</see>  when building the record.</param>
 		/// <returns>The record.</returns>
 		/// <remarks>Returns <c>null</c> if no more records exists.</remarks>
+		/// <exception cref="DataException">The data of the selected record is NULL or is not text.</exception>
 		public IPelnemexRecord GetRecord(string defaultLanguage = null, RecordProcessingOptions processingOptions = default(RecordProcessingOptions))
 		{
 			if (reader.Read())
 			{
-				return new PelnemexRecord(DatabaseEngine, databaseInfo, reader[0] as string, processingOptions, defaultLanguage);
+				object value = reader[0];
+				string data = value as string;
+				if (data == null)
+				{
+					string problem = value is DBNull ? "is NULL" : "has the unexpected type " + value.GetType().FullName;
+					throw new DataException("Cannot read a record from database '" + databaseInfo.BaseName +
+					                        "': the record data " + problem +
+					                        ". Selection: " + DescribeSelection());
+				}
+				return new PelnemexRecord(DatabaseEngine, databaseInfo, data, processingOptions, defaultLanguage);
 			}
 			return null;
 		}
@@ -152,5 +162,19 @@
 		{
 			base.connection.Close();
 		}
+
+		/// <summary>
+		/// Describes the current selection for use in error messages.
+		/// </summary>
+		/// <returns>The command text followed by the name and value of each parameter.</returns>
+		private string DescribeSelection()
+		{
+			string selection = command.CommandText;
+			foreach (IDataParameter parameter in command.Parameters)
+			{
+				selection += ", " + parameter.ParameterName + " = " + parameter.Value;
+			}
+			return selection;
+		}
 	}
 }
